Trying out bonus games from the Game Play console screen is slow. Every start, even a repeat of the one just played, means opening the Bonus Games menu and picking from the list again, and nothing tells a designer which game ran last or which follows it. Once a bonus game has been started from the console, the Game Play screen should offer a one-press replay of it and a one-press start of the next in menu order, wrapping at the end, both naming the game. This should survive reopening the screen. The existing menu keeps its labels, order and behaviour.

The Game Play screen has a single way into a bonus game: the "Bonus Games" button, which builds a second screen with seven buttons and pushes it. Each of those buttons constructs its game from the current save game and hands it to StartGame. Nothing along that path records which one was chosen, so the console has no idea what the designer just ran.

That matters because this screen exists for tuning, and tuning is repetition. Someone adjusts a value, plays Siege, adjusts again and plays Siege again. Each round goes through the submenu and a scan of the same list. Walking through all seven games to check a change is worse, since the designer has to remember where they were.

The cause is structural as much as it is a missing button. The seven games exist only as seven AddButton calls, each with its label and constructor call locked inside a lambda. No value stands for "Siege" that could be remembered, compared or stepped past. Bolting a replay button onto that means either storing a delegate without its label or repeating the list somewhere else, and a repeated list drifts as soon as a game is added.

So I first turn the list into data: an array of small entries, each with a name and a function that builds a fresh game. The menu loops over it, and so do the new shortcuts. The position in the array becomes the identity of a game, which also gives "next" an obvious meaning. The names and their order are carried over as they are, and the Crushed Ice entry keeps its extra true argument.

The entry has to hold a factory and not a Game instance. Today each lambda reads CurrentSaveGame when its button is pressed, and that timing is worth keeping, because the save game can probably change while the console is in use. An instance kept from the previous run would also carry its finished state into the replay. With a System.Func<Game> in the entry, both the first start and every replay construct a new game from whatever save is current at that moment.

The remembered position has to be static. The main console screen pushes a new DesignConsoleGamePlayScreen each time it is opened, so an instance field would be back at its initial value on the very next visit, which is precisely when the shortcut is wanted. A static int survives that and the scene load too. I do not write it to the save game or to the gameplay configuration: it is a convenience of the running session, and persisting it would mean touching stored data for little gain.

For display I considered one replay button whose label is worked out in the constructor. That goes stale if the designer picks a game from the submenu and then returns to the same Game Play screen instance, because the label was fixed earlier. Instead I add one group per bonus game, each with the condition that its index equals the remembered one. The labels inside a group never change; only which group applies does. This relies on AddGroup re-evaluating its condition while the screen is up, which is probably how it works but is worth checking. If it only looked once, a newly opened screen would still be right.

Concrete values make the difference clear. Suppose the designer starts Siege. Under the present code the button builds a SiegeGame, StartGame is called, and a reopened Game Play screen looks the same as before. Under the new code Siege is index 2, so the remembered value becomes 2, and the group for index 2 offers "Replay Siege" and "Next: Bottle Bash". Pressing the second starts index 3 and moves the memory to 3, so the following visit offers "Replay Bottle Bash" and "Next: Sharp Shot".

The end of the list is the case that could go wrong. Crushed Ice is index 6 of seven entries, and a plain increment would ask for index 7, which does not exist. Taking (6 + 1) % 7 gives 0, so the button reads "Next: Hot Shot" and starts that game. Because the modulus uses the array length, a game appended later joins the cycle without further work.

Before anything has been started the remembered value is -1, which matches no index, so no group applies and the screen offers just what it does now. That seems better than a replay button that does nothing, or one that quietly picks a default game the designer did not ask for.

Both loops create callbacks that run long after the loop has finished, and a for loop has a single shared variable. If the callbacks captured i directly, every one of them would see 7 once the loop ended, and a press would index past the array. Copying into a local inside the body gives each callback its own value, so I do that in the menu and in the shortcuts.

All starts go through one new method, PlayBonusGame, so the menu and the shortcuts cannot disagree about what ran last. It builds the game first, then records the index, then calls StartGame. With that order a constructor that throws leaves the previous choice in place. StartGame itself still takes a Game and needs no knowledge of the list.

A few smaller things follow. The method behind the menu button only opens a screen, and next to PlayBonusGame the name StartBonusGame would mislead, so I rename it GotoBonusGamesScreen in line with GotoShotLocationScreen; it is private, so no other class is affected. The table sits just inside the region that disables warning 612, since the game constructors are called inside that region today and one of them may be what triggers it. The header comment also needs a sentence about the remembered game.

A test, or a manual pass if the console has no harness, should pin down four things: a fresh session shows no shortcut; starting any entry makes exactly its own group apply, including after a new screen instance is built; the last entry leads to the first; and replay produces a different Game object each time. It should also confirm that the menu still lists Hot Shot, Onslaught, Siege, Bottle Bash, Sharp Shot, Bullseye and Crushed Ice in that order, each starting its own type.

@@ -2,8 +2,9 @@
  * Builds the gameplay tuning screen. Its sliders and toggles read and write fields of
  * GameplayConfigurationConstants.Instance and SeasonGame directly. Its buttons push editor
  * sub-screens or act on the running game scene. Bonus games start by wrapping the current save
- * game in a new Game and loading GameScene with it as a scene parameter. Actions on the live game
- * go through GameSceneController and do nothing when it is null.
+ * game in a new Game and loading GameScene with it as a scene parameter. The last bonus game
+ * started is remembered for the session, so this screen can replay it or start the next one.
+ * Actions on the live game go through GameSceneController and do nothing when it is null.
  */
 using Rebar.Util;
 using UnityEngine;
@@ -12,6 +13,27 @@
 
 public class DesignConsoleGamePlayScreen : DesignConsoleScreen
 {
+
+    /// <summary>
+    /// One bonus game the console can start: its button label and how to build a fresh game.
+    /// </summary>
+    private class BonusGameEntry
+    {
+        public readonly string Name;
+        public readonly System.Func<Game> Create;
+
+        public BonusGameEntry(string name, System.Func<Game> create)
+        {
+            this.Name = name;
+            this.Create = create;
+        }
+    }
+
+    private const int NoBonusGame = -1;
+
+    // Index into BonusGames of the last one started. Static because a new screen is built each
+    // time the console opens it.
+    private static int lastBonusGameIndex = NoBonusGame;
 
     public DesignConsoleGamePlayScreen() : base("Game Play")
     {
@@ -24,7 +46,8 @@
 
         this.AddButton("Edit Shot Locations", this.GotoShotLocationScreen);
         this.AddButton("Defender", this.EditDefender);
-        this.AddButton("Bonus Games", this.StartBonusGame);
+        this.AddButton("Bonus Games", this.GotoBonusGamesScreen);
+        this.AddBonusGameShortcuts();
         this.AddButton("Goalie", this.EditGoalie);
 
         // The slider hands over a float and the int cast truncates it, so 12.7 stores 12.
@@ -62,6 +85,29 @@
         this.AddButton("Give Player Shield", this.GivePlayerShield);
     }
 
+    /// <summary>
+    /// Adds one group per bonus game, whose condition is that the game was the last one started.
+    /// Its buttons replay that game or start the one after it, wrapping at the end of the list.
+    /// </summary>
+    private void AddBonusGameShortcuts()
+    {
+        for (int i = 0; i < BonusGames.Length; i++)
+        {
+            // Copied because the callbacks outlive the loop and would all share i.
+            int index = i;
+            int nextIndex = (i + 1) % BonusGames.Length;
+            this.AddGroup(
+                () => lastBonusGameIndex == index,
+                new DesignConsoleControl[]
+                {
+                    new DesignConsoleButtonControl("Replay " + BonusGames[index].Name,
+                        delegate { this.PlayBonusGame(index); }),
+                    new DesignConsoleButtonControl("Next: " + BonusGames[nextIndex].Name,
+                        delegate { this.PlayBonusGame(nextIndex); })
+                });
+        }
+    }
+
     private void ResetPuck()
     {
         // Reset is called only when a game scene controller exists; otherwise the button has no
@@ -93,6 +139,19 @@
     }
 
     #pragma warning disable 612
+    // The bonus games in menu order. Each lambda reads CurrentSaveGame when the game is started,
+    // not when this table is built.
+    private static readonly BonusGameEntry[] BonusGames =
+    {
+        new BonusGameEntry("Hot Shot", () => new HardestShotGame(TelratraSaveManager.Instance.CurrentSaveGame)),
+        new BonusGameEntry("Onslaught", () => new OnslaughtGame(TelratraSaveManager.Instance.CurrentSaveGame)),
+        new BonusGameEntry("Siege", () => new SiegeGame(TelratraSaveManager.Instance.CurrentSaveGame)),
+        new BonusGameEntry("Bottle Bash", () => new BottleBashGame(TelratraSaveManager.Instance.CurrentSaveGame)),
+        new BonusGameEntry("Sharp Shot", () => new SharpShotGame(TelratraSaveManager.Instance.CurrentSaveGame)),
+        new BonusGameEntry("Bullseye", () => new BullseyeGame(TelratraSaveManager.Instance.CurrentSaveGame)),
+        new BonusGameEntry("Crushed Ice", () => new IceBlockSmashGame(TelratraSaveManager.Instance.CurrentSaveGame, true))
+    };
+
     private void GotoShotLocationScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
     {
         parameters.Displayer.PushScreen(new DesignConsoleEditShotLocationsScreen());
@@ -103,20 +162,28 @@
         parameters.Displayer.PushScreen(new DesignConsoleEditDefenderScreen());
     }
 
-    private void StartBonusGame(DesignConsoleButtonControl.ButtonClickParameters parameters)
-    {
-        // The bonus-game menu is rebuilt on every click. Each lambda reads CurrentSaveGame when
-        // its button is pressed, not when the menu is built.
+    private void GotoBonusGamesScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
+    {
+        // The bonus-game menu is rebuilt on every click, one button per entry of BonusGames.
         DesignConsoleScreen bonusGames = new DesignConsoleScreen("Bonus Games");
-        bonusGames.AddButton("Hot Shot", () => this.StartGame(new HardestShotGame(TelratraSaveManager.Instance.CurrentSaveGame)));
-        bonusGames.AddButton("Onslaught", () => this.StartGame(new OnslaughtGame(TelratraSaveManager.Instance.CurrentSaveGame)));
-        bonusGames.AddButton("Siege", () => this.StartGame(new SiegeGame(TelratraSaveManager.Instance.CurrentSaveGame)));
-        bonusGames.AddButton("Bottle Bash", () => this.StartGame(new BottleBashGame(TelratraSaveManager.Instance.CurrentSaveGame)));
-        bonusGames.AddButton("Sharp Shot", () => this.StartGame(new SharpShotGame(TelratraSaveManager.Instance.CurrentSaveGame)));
-        bonusGames.AddButton("Bullseye", () => this.StartGame(new BullseyeGame(TelratraSaveManager.Instance.CurrentSaveGame)));
-        bonusGames.AddButton("Crushed Ice", () => this.StartGame(new IceBlockSmashGame(TelratraSaveManager.Instance.CurrentSaveGame, true)));
+        for (int i = 0; i < BonusGames.Length; i++)
+        {
+            int index = i;
+            bonusGames.AddButton(BonusGames[index].Name, () => this.PlayBonusGame(index));
+        }
 
         parameters.Displayer.PushScreen(bonusGames);
+    }
+
+    /// <summary>
+    /// Builds a fresh game from the given entry of BonusGames, remembers it as the last one
+    /// started and loads it.
+    /// </summary>
+    private void PlayBonusGame(int index)
+    {
+        Game newGame = BonusGames[index].Create();
+        lastBonusGameIndex = index;
+        this.StartGame(newGame);
     }
 
     private void StartGame(Game newGame)
